Reading a stored bar file accepts contents that writing would refuse: open times that repeat or go backwards, and negative volumes. Such a damaged file passes as good market data. Reading should reject it as invalid data, naming the file and the bar at fault.

The header comment says Write checks that open times strictly increase and that each volume fits 32 bits, while Read only compares the magic, the version and the exact length with the header count. A file of the right length with damaged records therefore decodes without complaint: the loop stores each Bar and goes straight on to the next. Nothing afterwards compares a bar with its neighbour or looks at the sign of the volume.

Callers depend on that order. The bar correction and the importer key the result by OpenTimeMs, so a repeated time fails there with a duplicate-key error that says nothing about the file, and the reports would probably just use the wrong numbers. I could check in each caller, but the rule belongs to the format, so Read is the one place that covers them all. InvalidDataException suits it, because the fault lies in the stored bytes and not in an argument.

Take two bars that both open at 1000. Today Read returns both; with the check it throws, saying that bar 1 opens at 1000, not after the bar before it. A single bar with stored volume -5 comes back today with Volume -5, and will be refused as bar 0 with volume -5. The order comparison has to skip index 0, which has no predecessor, and has to use <= so that equal times fail as well as decreasing ones. A volume of zero stays valid.

One consequence is noticeable: the bar correction sorts what it read before writing it back, so a file that was merely out of order could be repaired silently, and now it stops with an error. I prefer that, since Write should never have produced such a file. Prices stay unchecked, and a damaged time that still falls in order still passes. Tests should patch the bytes of a written file to get an equal time, an earlier time and a negative volume, and confirm that an intact file still round-trips. The header comment needs to state the new rule.

@@ -2,8 +2,9 @@
  * Serializes price bars to a fixed binary layout and back. Write checks that open times strictly
  * increase and that each volume fits 32 bits, builds the whole file image in memory, then hands it
  * to AtomicFile.Write, so a reader sees either the old file or the complete new one. Read loads
- * the bytes through AtomicFile's shared read and decodes them only if the magic, version and exact
- * length agree with the header count.
+ * the bytes through AtomicFile's shared read, decodes them only if the magic, version and exact
+ * length agree with the header count, and refuses records that Write would not have stored: open
+ * times that do not strictly increase, or a negative volume.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -78,6 +79,15 @@
                 BinaryPrimitives.ReadInt32LittleEndian(span[16..]),
                 BinaryPrimitives.ReadInt32LittleEndian(span[20..]),
                 BinaryPrimitives.ReadInt32LittleEndian(span[24..]));
+
+            // Write never stores such records, so a file of the right size that holds one is
+            // damaged. The first bar has no predecessor to compare with.
+            if (i > 0 && bars[i].OpenTimeMs <= bars[i - 1].OpenTimeMs)
+                throw new InvalidDataException(
+                    $"{path}: bar {i} opens at {bars[i].OpenTimeMs}, not after the bar before it");
+            if (bars[i].Volume < 0)
+                throw new InvalidDataException(
+                    $"{path}: bar {i} has negative volume {bars[i].Volume}");
         }
         return bars;
     }
